Quantities and amounts that the grid shows as plain text cannot be copied, so users must retype them elsewhere, which invites mistakes. Right-clicking such a value should offer to copy it exactly as displayed. Cells with no text should offer nothing.

Both read-only values are shown in a plain TextBlock with right alignment, no wrapping and a tooltip. A TextBlock has no selection and no copy command, and nothing here adds one. If an amount cell shows 1,250.00, a user who wants that figure in a letter or a spreadsheet can only read it and type it again. The read-only quantity has the same gap. The editor beside it is a TextBox, where text can already be selected, so it needs nothing.

I prefer a small context menu with one Copy item, attached to the existing TextBlock. A SelectableTextBlock would also allow copying, but it brings drag selection and focus behaviour into a grid cell, which could interfere with choosing rows. Both cells need the same menu, so one private helper takes the window and the text block. It uses the window's clipboard and reads the block's Text at the moment of the click. The text is bound, so capturing it while the cell is being built would risk copying a stale value.

With the menu in place, right-clicking 1,250.00 and choosing Copy puts exactly that string on the clipboard, separators included, because the aim is to copy what is displayed. For an empty or null text the Opening handler cancels, so no menu appears and the clipboard keeps what it holds. If the window has no clipboard, the click does nothing. A menu on the cell probably takes precedence over any menu the grid itself may have, so that still has to be checked. The window also has its own parameterless BuildAmountCell, which goes through BuildValueCell and does not gain the menu from this.

The header comment says the amount cell only displays, which stops being the whole truth, so it has to mention copying. A headless test should pin down that Copy on a filled cell yields the displayed text, that a changed binding value is the one copied, and that an empty cell cancels opening.

@@ -2,7 +2,8 @@
  * Builds the controls for a grid's quantity and amount cells, binding each to properties of the
  * row's data context by path name. The quantity cell stacks a read-only text block and an editable
  * text box in one panel, and two bound flags decide which one shows. Edits in the box go to the
- * owning window's lost-focus and key-down handlers. The amount cell only displays.
+ * owning window's lost-focus and key-down handlers. The amount cell cannot be edited. Text shown
+ * read-only in either cell can be copied from a context menu.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,7 @@
             display.TextWrapping = TextWrapping.NoWrap;
             display.VerticalAlignment = VerticalAlignment.Center;
             display.Bind(ToolTip.TipProperty, new Binding("QuantityToolTip"));
+            AddCopyMenu(owner, display);
 
             var editor = new TextBox();
             panel.Children.Add(editor);
@@ -71,8 +73,28 @@
             display.TextWrapping = TextWrapping.NoWrap;
             display.VerticalAlignment = VerticalAlignment.Center;
             display.Bind(ToolTip.TipProperty, new Binding("AmountToolTip"));
+            AddCopyMenu(owner, display);
 
             return display;
         }
+
+        private static void AddCopyMenu(MainWindow owner, TextBlock display)
+        {
+            var copy = new MenuItem { Header = "Copy" };
+            // The text is bound, so it is read on click rather than when the cell is built.
+            copy.Click += async (_, _) =>
+            {
+                if (owner.Clipboard is { } clipboard)
+                {
+                    await clipboard.SetTextAsync(display.Text);
+                }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copy);
+            // An empty cell has nothing to copy, so its menu stays closed.
+            menu.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(display.Text);
+            display.ContextMenu = menu;
+        }
     }
 }
